The data types table is fetched from the server only when DataTypes.xml does not exist yet. Once that file is saved, a type added or renamed on the server never reaches a running process, nor a restarted one, until somebody deletes the file by hand. Callers need a public DataTypes.Refresh() that fetches the current table on demand, updates the saved file and makes every later lookup use the new data. If a refresh fails, the table in use and the saved file should stay as they were. A failed first save must not leave a damaged DataTypes.xml behind either.

The static constructor decides where the table comes from with a single test: whether DataTypes.xml exists under ClassFactory.SchemasPath. If it does, the table is read from it and the data adapter is never asked. Only when the file is missing does the code call ClassFactory.DataAdapter.GetDataTypes() and write the result to disk. The file is therefore a permanent answer, not a cache with any way to expire.

That is fine while the list of types is fixed, but it is server data, and server data can change. Suppose DataTypes.xml was saved when the highest ID was 41, and the server then gains ID 42 with a Display value of "Geography". GetDisplayType(42) finds no row and returns null. A restart does not help, because the file still exists and wins again. The same holds for a renamed type: if the row for ID 7 changes its Display from "Text" to "Long text", the old text keeps coming back.

The missing piece is an explicit way to fetch again. I want a public static method, Refresh, that goes to the adapter regardless of the file, saves the result and then puts the new table in place of the old one. With it, GetDisplayType(42) still gives null before the call and "Geography" afterwards, and a process started later reads the new row from the file.

The obvious alternatives are worse. Fetching at every start would remove the point of saving the file and make each start depend on the server. Fetching whenever an ID is not found would turn a lookup that quietly returns null into one that may do network work or throw, and it would still miss a renamed type, since that ID is found. An age limit on the file would need a number I have no basis for. Whoever changes the types knows when a refresh is due, so I leave the decision with the caller.

The fetching code already exists in the constructor's else branch: create the directory, get the table, add it to a DataSet, write it with its schema. I move that work into a private helper, FetchTable, which takes the file name and returns the table, and both the constructor and Refresh use it. The file name gets its own small helper, GetFileName, so the two paths cannot drift to different files. The DataSet keeps the name dsDataTypes and the write mode stays WriteSchema, so the saved format does not change.

The save needs more care than it has now. WriteXml directly onto DataTypes.xml is tolerable when there is nothing to lose, but a refresh would be overwriting a good file. If the disk fills halfway, the good copy is gone and a truncated one is in its place. Worse, that truncated file exists, so the next start chooses it over the adapter and fails on it. The first load already has this second weakness today.

So FetchTable writes to DataTypes.xml with ".tmp" appended and swaps it in only after the write completes. File.Replace does the swap when the target exists; it refuses a missing target, so the first load goes through File.Move instead. A finally block deletes the temporary file, which matters after a failure and does nothing after success, because File.Delete accepts a file that is not there. The first load benefits without further work: an interrupted save leaves no DataTypes.xml, and the next start asks the adapter again.

The order inside a refresh matters as well. The shared field is assigned only after FetchTable returns, which is after the file has been swapped. If the adapter throws or the save fails, the exception reaches the caller, lookups go on using the previous table and the previous file remains. I considered keeping the fetched table in memory even when saving fails, but then the running process and the next one would disagree, and the caller would get an exception from a call that had half worked.

Lookups can run on other threads while a refresh is under way. I do not clear and refill the existing table, because a concurrent Find or row scan would see it half empty. Refresh builds a separate table and publishes it with one reference assignment, and the field becomes volatile so that other threads pick up the new reference. A lookup that has already taken the old table finishes on it, and that table is never altered. Readers need no lock.

Refresh itself does take a lock, since two overlapping calls would write the same temporary file. It is held during the adapter call, which is acceptable because lookups never touch it. It does nothing across processes: two processes sharing a schemas folder can still collide, in which case one of them may get an exception. That risk exists with the direct write too.

One lookup needs adjusting. GetDisplayType takes a row from the shared table and then asks the shared field whether a Display column exists. If a refresh lands between those steps, the row belongs to the old table and the answer describes the new one. If only the new table has Display, reading row["Display"] on the old row throws. Asking row.Table instead ties the question to the row in hand. Without a concurrent refresh the two are the same table, so the result is unchanged.

For callers this is purely additive. TSField and FieldInfo pass an ID to DataTypes each time a property is read, so they see new data on the next read. Code that took a copy through DataTypesTable before a refresh keeps that copy and has to ask again. A type dropped on the server starts to give null for its ID after a refresh, which is the existing answer for an unknown ID. One assumption still has to be checked: GetDataTypes probably builds a new table for each call. If it handed back the same instance, adding it to a second DataSet would throw, and the refresh would fail with the old state intact.

A test should use a stub adapter and a temporary schemas folder. It should start from a saved file without ID 42, check that GetDisplayType(42) is null, call Refresh, and check both the lookup and the rewritten file. A second case makes the adapter throw and checks that the exception arrives, that old lookups still answer and that the file is byte for byte the same. A third makes the save fail, for instance with a read-only DataTypes.xml, and also checks that no temporary file remains. The first load with an empty folder deserves a case too, since it takes the File.Move path.

@@ -3,6 +3,8 @@
  * callers share. The static constructor loads this table once. It reads DataTypes.xml under
  * ClassFactory.SchemasPath if that file exists; otherwise it fetches the table through
  * ClassFactory.DataAdapter and saves it there with its schema, so later loads read the file.
+ * Refresh fetches the table again on demand, rewrites the file and then puts the new table in
+ * place of the old one. A refresh that fails leaves both the table in use and the file as they were.
  * Lookups by ID go through the primary key and return null for an unknown ID. Reverse lookups scan
  * the rows in order and return the first matching EntryID, or -1.
  */
@@ -14,13 +16,18 @@
 	[Serializable]
 	public class DataTypes {
 
-		private static DataTable typesTable;
+		// Refresh replaces this table as a whole and never alters it in place, so lookups need no
+		// lock: one that has already taken the old table simply finishes on it.
+		private static volatile DataTable typesTable;
+
+		// Lets only one refresh at a time fetch the table and write the file.
+		private static readonly object refreshLock = new object();
 
 		static DataTypes() {
 			try {
 				DataSet ds = new DataSet("dsDataTypes");
 
-				string fileName = Path.Combine(ClassFactory.SchemasPath, "DataTypes.xml");
+				string fileName = GetFileName();
                 if (File.Exists(fileName)) {
 					// ReadSchema restores the column types and the primary key that Rows.Find
 					// depends on.
@@ -28,13 +35,7 @@
 					typesTable = ds.Tables[0];					
 				}
 				else {
-					if (!Directory.Exists(ClassFactory.SchemasPath))
-						Directory.CreateDirectory(ClassFactory.SchemasPath);
-
-					typesTable = ClassFactory.DataAdapter.GetDataTypes();
-					ds.Tables.Add(typesTable);
-
-					typesTable.DataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
+					typesTable = FetchTable(fileName);
 				}
 
 			}
@@ -48,6 +49,17 @@
 		}
 
 		#region Public members
+
+		// Fetches the table through ClassFactory.DataAdapter even if DataTypes.xml exists, saves it
+		// and makes all later lookups use it. Copies handed out by DataTypesTable before the call
+		// are not updated. Any error goes to the caller, and the previous table stays in use.
+		public static void Refresh() {
+			lock (refreshLock) {
+				// Assigned only after the file has been saved, so that a failed save cannot leave
+				// this process and the next one with different tables.
+				typesTable = FetchTable(GetFileName());
+			}
+		}
 
 		public static Type GetNETType(int typeID) {
 			DataRow row = typesTable.Rows.Find(typeID);
@@ -70,8 +82,9 @@
 			if (row == null)
 				return null;
 
-			// Falls back to the DataType column when the table has no Display column.
-			if (typesTable.Columns.Contains("Display"))
+			// Falls back to the DataType column when the table has no Display column. The row's own
+			// table is asked, because a refresh may have replaced the shared one since the lookup.
+			if (row.Table.Columns.Contains("Display"))
 				return Convert.ToString(row["Display"]);
 
 			return Convert.ToString(row["DataType"]);
@@ -133,5 +146,43 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		private static string GetFileName() {
+			return Path.Combine(ClassFactory.SchemasPath, "DataTypes.xml");
+		}
+
+		// Fetches the table through ClassFactory.DataAdapter and saves it to fileName with its
+		// schema. The data goes to a temporary file first, so a failed write neither damages an
+		// existing file nor leaves a broken one that the next load would try to read.
+		private static DataTable FetchTable(string fileName) {
+			if (!Directory.Exists(ClassFactory.SchemasPath))
+				Directory.CreateDirectory(ClassFactory.SchemasPath);
+
+			DataTable table = ClassFactory.DataAdapter.GetDataTypes();
+
+			DataSet ds = new DataSet("dsDataTypes");
+			ds.Tables.Add(table);
+
+			string tempName = fileName + ".tmp";
+			try {
+				ds.WriteXml(tempName, XmlWriteMode.WriteSchema);
+
+				// File.Replace needs an existing target, which the first load does not have.
+				if (File.Exists(fileName))
+					File.Replace(tempName, fileName, null);
+				else
+					File.Move(tempName, fileName);
+			}
+			finally {
+				// Does nothing after a successful swap, when the temporary file is already gone.
+				File.Delete(tempName);
+			}
+
+			return table;
+		}
+
+		#endregion
 	}
 }
